Tags that pick a branch by a condition offer no way to ask for the opposite of it. Let page authors set Negate="true" on such a tag to reverse its yes/no result, so "nothing there" can be tested directly; tags without it must behave as before.

When _boolResult is set, CreateChildControls passes whatever the parser returned through ToBoolean and hands the boolean straight to ProcessTagResult. Nothing between those two steps lets a page author reverse the outcome. With Parameter1 and Parameter2 the author can choose another Operator, but that compares against one particular value. The conversion is broader: false, 0, empty and null all come out as false, so "none of these" takes more than one comparison to express.

I add a bool property, Negate, beside IsPartiallyEvaluated and with the same attributes, and apply it right after the conversion. Wrapping the expression text in a parser negation is the alternative, but it would depend on how the parser treats an empty string or null, and it would need separate handling for the operator form. Inverting the finished boolean covers both forms with one rule. A new operator would help only the Parameter1 and Parameter2 form.

Take a condition whose result is "0". At present ProcessTagResult receives false; with Negate set it receives true. A result of "5" gives true at present and false with Negate. Without the attribute the property is false, and both values reach ProcessTagResult exactly as they do now. The inversion stays inside the _boolResult branch, because a computed number or text has no sensible opposite; a tag that leaves the flag off ignores Negate, and its description says so.

Evaluate and Switch derive from this class, so they gain the public property as well, and it probably turns up among their tag parameters; Switch also implements IPropertyListProvider, so it is worth checking that the extra name does no harm there. A partially evaluated tag should be checked too: the attribute has to survive into the later pass and be applied only once to the final outcome. Tests should pin down "0", an empty string, null and "5" with and without Negate, in both the Expression and the operator form, plus a non-boolean tag whose result is unaffected.

@@ -42,6 +42,14 @@
         [Bindable(true), Category("Behavior")]
         public bool IsPartiallyEvaluated { get; set; }
 
+        /// <summary>
+        /// The boolean result is inverted: a value that is false, 0, empty or null then counts as
+        /// true, any other as false. Without effect on the tags whose result is not turned into
+        /// a boolean.
+        /// </summary>
+        [Bindable(true), Category("Behavior")]
+        public bool Negate { get; set; }
+
         protected override void CreateChildControls()
         {
             if (SM == null)
@@ -67,7 +75,12 @@
                 result = parser.Evaluate(Parameters["Parameter1"] ?? string.Empty, Parameters["Parameter2"] ?? string.Empty, op == null ? "=" : op);
             }
             if (_boolResult)
-                result = ToBoolean(result);
+            {
+                // inverted after the conversion, so that both ways of giving the condition
+                // follow the same rule
+                bool condition = ToBoolean(result);
+                result = Negate ? !condition : condition;
+            }
             ProcessTagResult(result);
         }
 
